The account synchronization panel says nothing about the state of its account list. When the client changes, the previous client's account code can stay in the box although the new client does not own it. A failed account request looks the same as a client with no money accounts, and the only way to ask again is to change the client.

The panel should show, next to the account, whether the list loaded and whether the current code belongs to it, and should let the user repeat the request. This feedback must only advise: what can be saved stays as it is. The panel may grow slightly taller and the account box narrower.

The account list is filled by RefreshAccounts. It clears the combo, sends one synchronous request for the client name, and adds the code of every account with IsMoneyAcc set, but only when the result is CE_NO_ERROR. Any other result leaves the method without a word. The user then faces an empty drop-down that has two quite different meanings: this client has no money accounts, or the request did not succeed.

The second gap is the text of the combo. Nothing in the setup of cb_Accounts sets a drop-down style, so it is the default editable kind, and clearing the items of such a combo does not clear what is typed in it. After a client change the list belongs to the new client while the text still belongs to the old one. The panel copies control values into the settings in CanSave, so that stale code is what would be stored.

Take client North with money accounts N-1 and N-2, and N-1 chosen. The user switches to client South, whose only money account is S-7. With the present lines the list becomes S-7, the text stays N-1, and nothing on the panel points out the mismatch. With the new lines the same switch ends with a status line reading "N-1 is not a money account of South" in the warning colour. Choosing S-7 blanks the line.

Take the same switch with a request that returns an error. Today the list is empty and the text is N-1, exactly as if South had no money accounts. Afterwards the line reads "Accounts of South could not be loaded, press Reload to try again", while a client that really has none gets "South has no money accounts". To tell these apart I need one fact that the combo cannot supply, so I keep a flag, _accountsLoaded, which becomes true only after the last row of a good answer has been added.

I consider clearing the text on a client change instead. It is shorter, but it destroys input: a user who switches to the wrong client and back loses the account, and a code typed by hand because the request failed would vanish as well. It also does nothing to explain an empty list. Keeping the text and judging it openly covers both problems without taking anything away.

I also consider refusing to save a code that is not in the list. That is a stricter rule than the panel has now. A task whose account has since lost its money flag, or one edited while the request fails, could probably be saved today and would suddenly be blocked. The list is only an offer of codes, so I leave CanSave alone and make the line a warning. If refusal is wanted later, the same flag and the same comparison can serve it.

The status is worked out in one method, UpdateAccountStatus, from the client name, the flag, the items and the text, in that order. The order matters. Without a client, nothing else is meaningful. Without a good answer, the code cannot be judged, so the line must not claim that it is wrong. With an empty list, saying that the client has no money accounts is more useful than complaining about one code. Only then are the empty text and the unlisted code considered.

Two events can change the verdict: a refill and a change of the text. TextChanged on the combo covers typing and choosing, and it also covers the text being set after the combo has been filled. RefreshAccounts calls the method itself, because a refill can change the answer while the text stays the same, which is precisely the North and South case.

Inside RefreshAccounts I set the flag to false and update the line before the request goes out, then update it again once the accounts are in. The line therefore shows the failed state until a good answer replaces it. This handles an error result without a separate branch, and if ProcessQuery throws, the line still speaks of the right client instead of keeping the verdict for the previous one. The request is synchronous, so the interim text is probably never painted when all goes well.

Asking again needs a Reload button, since a refill now comes only with a client name handed to RefreshAccounts. The panel has to remember that name, hence _clientName. The button calls the same method, so there is a single way of filling the list. It shows the wait cursor during the call and restores it in a finally block. It starts disabled and is enabled only when a client name has been supplied, so it cannot send a request before the query manager is stored or for an empty name.

The comparison uses Items.Contains, which is exact. A code typed as n-1 or with a trailing space draws the warning even when N-1 is listed. I prefer that to a forgiving match, because the text is stored as it stands and I do not know that the later lookup ignores case. It relies on Account.Code being a string, which is probably so, as the combo text is treated as that same code; this is worth confirming when building.

For the line itself I use a plain Label with a fixed width and AutoEllipsis, so a long client name is cut off rather than running out of the panel. UseMnemonic has to be off, otherwise an ampersand in a client name disappears and underlines the next letter. The messages are plain English strings, in keeping with the literal captions on this panel such as "Override exists transactions"; I have no localization numbers for them and will not invent any.

The layout needs room. The combo shrinks from 312 to 258 wide, and Reload takes the space up to x 491, which is also where the folder button ends. The status line sits at y 32, so the folder group moves from 34 to 52, the override box from 84 to 102, and the panel height grows from 110 to 128. The 18-pixel shift is the same everywhere, so the lower spacing is unchanged. Whether the host gives the panel a fixed height still has to be checked, because 18 pixels could be clipped there.

A test should use a stub query manager and pin the states separately: an error result gives the could-not-load text, an empty good answer gives the no-accounts text, and a good answer with N-1 typed for South gives the mismatch text while the combo still holds N-1. It should then let the stub recover, press Reload, and expect the list to fill and the line to follow. One more case belongs there: with a mismatched code, CanSave for a task with one client still returns null, so that the feedback stays advice.

@@ -3,7 +3,9 @@
  * controls. The host calls Setup first, which stores the settings, loads them into the controls
  * and returns the panel keyed by a caption. The host then calls CanSave, which returns null when
  * the settings are valid and a message when they are not. The account panel fills its combo with
- * money accounts for the task's client and refills it when the client changes. It copies control
+ * money accounts for the task's client and refills it when the client changes or Reload is
+ * pressed. A status line under the combo warns about a failed request or an account outside the
+ * list; it never blocks saving. The account panel copies control
  * values into the settings only in CanSave. The two backup panels write the path into their
  * settings on every text change and offer a save dialog filtered to .json files.
  */
@@ -34,6 +36,16 @@
         /// Assigned in Setup and used by RefreshAccounts, so Setup must run before ClientChanged.
         /// </summary>
         private IQueryManager _queryManager;
+        /// <summary>
+        /// The client whose accounts were last requested. Reload asks for the same client again,
+        /// and the status texts name it.
+        /// </summary>
+        private string _clientName;
+        /// <summary>
+        /// True only while the combo holds a complete answer for _clientName. It separates a client
+        /// without money accounts from a failed request, since both leave the combo empty.
+        /// </summary>
+        private bool _accountsLoaded;
 
         #endregion
 
@@ -90,6 +102,83 @@
         #region Private Actions
 
         /// <summary>
+        /// Requests the accounts of the current client again. The code in the combo is kept, and
+        /// the status line then judges it against the new list.
+        /// </summary>
+        private void btn_ReloadAccounts_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefreshAccounts(_clientName);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a code is typed or chosen, and when Setup loads one from the settings.
+        /// </summary>
+        private void cb_Accounts_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAccountStatus();
+        }
+
+        /// <summary>
+        /// Describes the account list and the current code. The checks go from the general to the
+        /// particular: no client, no good answer, no money accounts, no code, then a code that is
+        /// not in the list. The result is only advice; CanSave does not depend on it.
+        /// </summary>
+        private void UpdateAccountStatus()
+        {
+            if (string.IsNullOrEmpty(_clientName))
+            {
+                ShowAccountStatus("Select a client to see its money accounts", false);
+                return;
+            }
+
+            // Without a good answer the code cannot be judged, so only the failure is reported.
+            if (!_accountsLoaded)
+            {
+                ShowAccountStatus("Accounts of " + _clientName + " could not be loaded, press Reload to try again", true);
+                return;
+            }
+
+            if (cb_Accounts.Items.Count == 0)
+            {
+                ShowAccountStatus(_clientName + " has no money accounts", true);
+                return;
+            }
+
+            string accountCode = cb_Accounts.Text;
+            if (string.IsNullOrEmpty(accountCode))
+            {
+                ShowAccountStatus("Money accounts to choose from: " + cb_Accounts.Items.Count, false);
+                return;
+            }
+
+            // The match is exact, because the text is stored exactly as it stands in the combo.
+            if (!cb_Accounts.Items.Contains(accountCode))
+            {
+                ShowAccountStatus(accountCode + " is not a money account of " + _clientName, true);
+                return;
+            }
+
+            ShowAccountStatus(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Warnings are coloured; hints use the grey of disabled text.
+        /// </summary>
+        private void ShowAccountStatus(string text, bool isWarning)
+        {
+            lbl_AccountStatus.ForeColor = isWarning ? Color.Firebrick : SystemColors.GrayText;
+            lbl_AccountStatus.Text = text;
+        }
+
+        /// <summary>
         /// The dialog starts at the typed folder only if that folder exists. Cancel leaves the text
         /// unchanged, and the chosen path reaches the settings only in CanSave.
         /// </summary>
@@ -121,11 +210,17 @@
 
         /// <summary>
         /// Sends a synchronous request whose "Account" table has one row holding the client name.
-        /// The combo is cleared first, so it stays empty if the result is an error.
+        /// The combo is cleared first, so it stays empty if the result is an error. Its text is
+        /// kept. The status line shows the failed state until a good answer replaces it, so it is
+        /// also right when the request throws.
         /// </summary>
         private void RefreshAccounts(string clientName)
         {
+            _clientName = clientName;
+            _accountsLoaded = false;
+            btn_ReloadAccounts.Enabled = !string.IsNullOrEmpty(clientName);
             cb_Accounts.Items.Clear();
+            UpdateAccountStatus();
        
             using (TzQuery accountQuery = new TzQuery(TzCommand.TzCOMMAND_GET_ALLOWED_ACCOUNTS_BY_NUMBER))
             {
@@ -146,6 +241,9 @@
                             if (account.IsMoneyAcc)
                                 cb_Accounts.Items.Add(account.Code);
                         }
+
+                        _accountsLoaded = true;
+                        UpdateAccountStatus();
                     }
                         
                 }
@@ -158,6 +256,8 @@
 
         private IContainer components = null;
         private ComboBox cb_Accounts;
+        private Button btn_ReloadAccounts;
+        private Label lbl_AccountStatus;
         private TzLabel lbl_AccountCode;
         private TextBox tb_FolderPath;
         private Button btn_ChooseFolder;
@@ -182,6 +282,8 @@
         private void InitializeComponent()
         {
             this.cb_Accounts = new System.Windows.Forms.ComboBox();
+            this.btn_ReloadAccounts = new System.Windows.Forms.Button();
+            this.lbl_AccountStatus = new System.Windows.Forms.Label();
             this.lbl_AccountCode = new PelriDor.TzLabel();
             this.tb_FolderPath = new System.Windows.Forms.TextBox();
             this.btn_ChooseFolder = new System.Windows.Forms.Button();
@@ -197,8 +299,9 @@
             this.cb_Accounts.FormattingEnabled = true;
             this.cb_Accounts.Location = new System.Drawing.Point(147, 7);
             this.cb_Accounts.Name = "cb_Accounts";
-            this.cb_Accounts.Size = new System.Drawing.Size(312, 21);
+            this.cb_Accounts.Size = new System.Drawing.Size(258, 21);
             this.cb_Accounts.TabIndex = 0;
+            this.cb_Accounts.TextChanged += new System.EventHandler(this.cb_Accounts_TextChanged);
             // 
             // lbl_AccountCode
             // 
@@ -212,6 +315,30 @@
             this.lbl_AccountCode.TextID = 0;
             this.lbl_AccountCode.TooltipText = "";
             // 
+            // btn_ReloadAccounts
+            // 
+            this.btn_ReloadAccounts.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_ReloadAccounts.Enabled = false;
+            this.btn_ReloadAccounts.Location = new System.Drawing.Point(411, 6);
+            this.btn_ReloadAccounts.Name = "btn_ReloadAccounts";
+            this.btn_ReloadAccounts.Size = new System.Drawing.Size(80, 23);
+            this.btn_ReloadAccounts.TabIndex = 2;
+            this.btn_ReloadAccounts.Text = "Reload";
+            this.btn_ReloadAccounts.UseVisualStyleBackColor = true;
+            this.btn_ReloadAccounts.Click += new System.EventHandler(this.btn_ReloadAccounts_Click);
+            // 
+            // lbl_AccountStatus
+            // 
+            this.lbl_AccountStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_AccountStatus.AutoEllipsis = true;
+            this.lbl_AccountStatus.AutoSize = false;
+            this.lbl_AccountStatus.Location = new System.Drawing.Point(147, 32);
+            this.lbl_AccountStatus.Name = "lbl_AccountStatus";
+            this.lbl_AccountStatus.Size = new System.Drawing.Size(344, 16);
+            this.lbl_AccountStatus.TabIndex = 3;
+            this.lbl_AccountStatus.UseMnemonic = false;
+            // 
             // tb_FolderPath
             // 
             this.tb_FolderPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -238,7 +365,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gb_FolderPath.Controls.Add(this.tb_FolderPath);
             this.gb_FolderPath.Controls.Add(this.btn_ChooseFolder);
-            this.gb_FolderPath.Location = new System.Drawing.Point(0, 34);
+            this.gb_FolderPath.Location = new System.Drawing.Point(0, 52);
             this.gb_FolderPath.Name = "gb_FolderPath";
             this.gb_FolderPath.Size = new System.Drawing.Size(501, 44);
             this.gb_FolderPath.TabIndex = 5;
@@ -249,7 +376,7 @@
             // chb_Override
             // 
             this.chb_Override.AutoSize = true;
-            this.chb_Override.Location = new System.Drawing.Point(4, 84);
+            this.chb_Override.Location = new System.Drawing.Point(4, 102);
             this.chb_Override.Name = "chb_Override";
             this.chb_Override.Size = new System.Drawing.Size(155, 17);
             this.chb_Override.TabIndex = 6;
@@ -263,10 +390,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.chb_Override);
             this.Controls.Add(this.gb_FolderPath);
+            this.Controls.Add(this.lbl_AccountStatus);
+            this.Controls.Add(this.btn_ReloadAccounts);
             this.Controls.Add(this.lbl_AccountCode);
             this.Controls.Add(this.cb_Accounts);
             this.Name = "AccountSynchronizationSetup";
-            this.Size = new System.Drawing.Size(505, 110);
+            this.Size = new System.Drawing.Size(505, 128);
             this.gb_FolderPath.ResumeLayout(false);
             this.gb_FolderPath.PerformLayout();
             this.ResumeLayout(false);
